The version coordinate comparison treats every coordinate as text. A part whose X is "1.5" in one import and "1.50" in the other is listed as changed. So is a rotation of "90" against "90.0", or a position that moved by a rounding step. On real boards this buries the parts that truly moved under formatting noise.

I want a way to compare two versions with X and Y read as numbers and a chosen tolerance, and rotation read as a number. Mirror and package should still compare as text, and parts found in only one version should always be reported. The existing comparison must keep working exactly as it does now.

Today `getVersionDifference` builds one SQL statement. It takes the active rows of both versions from the `ActiveSql` WITH clause, full joins them on REFDES, and keeps a row when either side is missing or when any of SYM_X, SYM_Y, SYM_ROTATE, SYM_MIRROR or COMP_PACKAGE differs after `coalesce(..., '-')`. The import stores each cell through `ToString()`, and the comment there says so plainly: 1.5 stays "1.5", and the difference query compares the fields as strings. So "1.5" against "1.50" is a difference, "90" against "90.0" is a difference, and two coordinates a thousandth apart are a difference. The cause is simply that numbers are kept and compared as text.

I want an extra form of the comparison, not a change to the current one. The comparison form calls `getVersionDifference` with two trimmed version numbers and binds the result straight to a grid. That call and its result must stay as they are. I add an overload that also takes a `decimal tolerance`. The two-argument method keeps its text semantics and its exact SQL.

The obvious alternative is numeric comparison in SQL with `to_number`. But the columns hold whatever the spreadsheet had, and one non-numeric cell would make `to_number` fail for the whole query. The forms of `to_number` that tolerate bad input depend on the database version. So I keep the SQL as the first filter and apply the numeric rules in memory. The text query already returns every row that could differ, and the numeric rules can only say that more pairs are equal, never fewer. Dropping rows from the text result is therefore enough, and the in-memory pass only sees rows that already differ as text, usually a small set.

To share the SQL, I move the statement into a private static `differenceSql(string extraColumns)`. The string is appended right after `b.COMP_PACKAGE as COMP_PACKAGE_2`. The two-argument method passes an empty string, so its statement is character for character what it runs now, with the same parameters. The full-join comment with the R1–R4 example moves into that method, since it describes the statement and is still accurate.

The tolerance form needs to know which rows are one-sided. The result only has `coalesce(a.REFDES, b.REFDES)`, and an all-null side cannot be told apart from a present part whose cells were empty. Oracle turns the empty strings from the import into NULL, so that case is real. The overload therefore asks for `a.REFDES as REFDES_1, b.REFDES as REFDES_2` as extra columns. Any row where one of them is null is kept unconditionally. Afterwards both marker columns are removed, so the table has the same columns as the plain comparison and can go into the same grid.

The per-cell check is `sameValue(object, object, decimal?)`. Both cells go through `ToString()`, so DBNull becomes an empty string. Equal texts count as the same, which matches the query treating two nulls as equal. With a null tolerance, unequal texts differ. Otherwise both texts must parse with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture, and they are the same when the absolute difference is at most the tolerance. If either side does not parse, the pair stays different. Text that is not a number is never silently swallowed.

Units matter for choosing the rules. The tolerance is for positions, so it applies to SYM_X and SYM_Y only. SYM_ROTATE is an angle, and reusing a millimetre-scale tolerance for degrees makes no sense, so rotation is compared numerically with a tolerance of 0m: "90" equals "90.0", but 90 against 90.01 still differs. SYM_MIRROR and COMP_PACKAGE are passed a null tolerance and stay pure text comparisons. A row is removed only when all five fields are the same under these rules. I remove rows by walking the collection from the end so indices stay valid. The `order by 1` ordering of the remaining rows is untouched.

Edge cases: a negative tolerance makes no sense, so the overload rejects it with an ApplicationException. That is the same exception type and message style the import uses, so the form's `FormHelper.Execute` wrapper should probably show it the same way. It is checked before the query runs. A tolerance of zero is valid and still helps, because it removes pure formatting differences such as trailing zeros. Invariant culture matters because the stored text comes from `ToString()` on spreadsheet values. Under a comma-decimal culture "1,5" would not parse as 1.5 here, and the pair would stay different, which is the safe direction.

Some examples. Say version A has R2 with SYM_X "2", SYM_Y "2.0" and rotation "90", and version B has R2 with "2.00", "2.0" and "90.0". Both forms get R2 back from SQL, because "2" and "2.00" differ as text. The plain form returns R2 as today. The tolerance form with tolerance 0 parses 2 and 2.00 as equal, finds Y identical as text, and treats 90 and 90.0 as equal, so R2 is dropped. Now say A has R5 at X "1.50" and B has it at X "1.53", with everything else equal. The plain form reports R5. With tolerance 0.05 the difference 0.03 is within bounds and R5 disappears. With 0.01 it stays. R3, present only in A, appears in every form.

Comments need mending too. The import comment claims the difference query compares these fields as strings. That is still true of the plain form, but I rewrite it to say the tolerance form reads X, Y and rotation as numbers. The header comment gains a sentence about the tolerance form filtering the query's rows in memory. The overload and the two private helpers get Chinese summaries in the file's style, and `using System.Globalization` is added for `NumberStyles` and `CultureInfo`.

A test should pin down a few things. The two-argument form returns the same rows and columns as before. The tolerance form drops the trailing-zero and within-tolerance cases above and keeps a 90 against 90.01 rotation. It keeps one-sided parts even when the present side has only null cells. It keeps rows where one side is not numeric. It has no REFDES_1 or REFDES_2 column in its result. A negative tolerance raises before any query. Wiring the new form into the comparison screen, for example with a tolerance input, is a separate step on the form.

@@ -2,10 +2,12 @@
  * Stores coordinate imports by version number. Only headers with DEL_FLAG 0 count. A re-import or
  * delete sets DEL_FLAG 1 on the old header and keeps its rows. ActiveSql joins the active headers
  * to their details. One version's list uses it directly, and the two-version comparison uses it as
- * a WITH clause.
+ * a WITH clause. A second form of the comparison reads X, Y and rotation as numbers (X and Y within
+ * a tolerance) and filters the query's rows in memory.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EltaRix.BOM.Entity;
 using EltaRix.DBCommon;
 using Oracle.ManagedDataAccess.Client;
@@ -55,8 +57,8 @@
                 BomCoordinateTFEntity tf = new BomCoordinateTFEntity();
                 tf.ImpNo = mf.ImpNo;
                 tf.RefDes = row["REFDES"].ToString();
-                // Every value is stored as text, so 1.5 stays "1.5", and the difference query
-                // compares these fields as strings.
+                // Every value is stored as text, so 1.5 stays "1.5". The plain difference query
+                // compares these fields as strings; the tolerance form reads X, Y and rotation as numbers.
                 tf.Sym_Mirror = row["SYM_MIRROR"].ToString();
                 tf.Sym_Rotate = row["SYM_ROTATE"].ToString();
                 tf.Sym_X = row["SYM_X"].ToString();
@@ -89,14 +91,67 @@
         /// </summary>
         public DataTable getVersionDifference(string verNo1, string verNo2)
         {
+            return DBCommons.GetDataTable(differenceSql(""), new OracleParameter("verNo1", verNo1), new OracleParameter("verNo2", verNo2));
+        }
+
+        /// <summary>
+        /// 两个版本的坐标差异，按数值比较：X、Y 相差不超过容差视为相同，角度数值相等视为相同，镜像、封装仍按文本比较
+        /// </summary>
+        public DataTable getVersionDifference(string verNo1, string verNo2, decimal tolerance)
+        {
+            if (tolerance < 0) throw new ApplicationException("坐标容差不能小于0！");
+            DataTable table = DBCommons.GetDataTable(differenceSql(", a.REFDES as REFDES_1, b.REFDES as REFDES_2"),
+                new OracleParameter("verNo1", verNo1), new OracleParameter("verNo2", verNo2));
+            // The query already keeps only rows that differ as text; a row is dropped when every
+            // field matches under the numeric rules. Parts found in one version always stay.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (row.IsNull("REFDES_1") || row.IsNull("REFDES_2")) continue;
+                if (sameValue(row["SYM_X_1"], row["SYM_X_2"], tolerance)
+                    && sameValue(row["SYM_Y_1"], row["SYM_Y_2"], tolerance)
+                    && sameValue(row["SYM_ROTATE_1"], row["SYM_ROTATE_2"], 0m)
+                    && sameValue(row["SYM_MIRROR_1"], row["SYM_MIRROR_2"], null)
+                    && sameValue(row["COMP_PACKAGE_1"], row["COMP_PACKAGE_2"], null))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            // The marker columns only serve the check above; the result has the same columns as the text comparison.
+            table.Columns.Remove("REFDES_1");
+            table.Columns.Remove("REFDES_2");
+            return table;
+        }
+
+        /// <summary>
+        /// 两个单元格是否相同：文本相同即相同；给出容差时，两边都是数字且相差不超过容差也算相同
+        /// </summary>
+        private static bool sameValue(object value1, object value2, decimal? tolerance)
+        {
+            // DBNull gives an empty string, so two missing values count as the same, as in the query.
+            string text1 = value1.ToString();
+            string text2 = value2.ToString();
+            if (text1 == text2) return true;
+            if (tolerance == null) return false;
+            decimal number1, number2;
+            if (!decimal.TryParse(text1, NumberStyles.Float, CultureInfo.InvariantCulture, out number1)
+                || !decimal.TryParse(text2, NumberStyles.Float, CultureInfo.InvariantCulture, out number2)) return false;
+            return Math.Abs(number1 - number2) <= tolerance.Value;
+        }
+
+        /// <summary>
+        /// 差异查询；extraColumns 追加在选择列之后
+        /// </summary>
+        private static string differenceSql(string extraColumns)
+        {
             // The full join on REFDES keeps parts found in only one version, with the other side's
             // columns null. coalesce to '-' counts a null against a value as different and two
             // nulls as equal. Example: A has R1(1,1), R2(2,2), R3 and B has R1(1,1), R2(2,9), R4.
             // R1 drops out, R2 differs in SYM_Y, and R3 and R4 are one-sided, giving R2, R3, R4.
-            string sql = "with c as (" + ActiveSql + @")
+            return "with c as (" + ActiveSql + @")
                 select coalesce(a.REFDES, b.REFDES) as REFDES,
                   a.SYM_X as SYM_X_1, a.SYM_Y as SYM_Y_1, a.SYM_ROTATE as SYM_ROTATE_1, a.SYM_MIRROR as SYM_MIRROR_1, a.COMP_PACKAGE as COMP_PACKAGE_1,
-                  b.SYM_X as SYM_X_2, b.SYM_Y as SYM_Y_2, b.SYM_ROTATE as SYM_ROTATE_2, b.SYM_MIRROR as SYM_MIRROR_2, b.COMP_PACKAGE as COMP_PACKAGE_2
+                  b.SYM_X as SYM_X_2, b.SYM_Y as SYM_Y_2, b.SYM_ROTATE as SYM_ROTATE_2, b.SYM_MIRROR as SYM_MIRROR_2, b.COMP_PACKAGE as COMP_PACKAGE_2" + extraColumns + @"
                 from (select * from c where VERNO = :verNo1) a
                 full join (select * from c where VERNO = :verNo2) b on a.REFDES = b.REFDES
                 where a.REFDES is null or b.REFDES is null
@@ -104,7 +159,6 @@
                   or coalesce(a.SYM_ROTATE, '-') <> coalesce(b.SYM_ROTATE, '-') or coalesce(a.SYM_MIRROR, '-') <> coalesce(b.SYM_MIRROR, '-')
                   or coalesce(a.COMP_PACKAGE, '-') <> coalesce(b.COMP_PACKAGE, '-')
                 order by 1";
-            return DBCommons.GetDataTable(sql, new OracleParameter("verNo1", verNo1), new OracleParameter("verNo2", verNo2));
         }
     }
 }
